AlphaAnimation can produce a wildly wrong alpha whenever the frame counter falls outside the range from zero to the frame count, or when the frame count is zero. Instead of holding at fully transparent or fully opaque, the value wraps. A fade that runs one frame past its end briefly turns almost opaque again, and a zero-frame animation gets an undefined alpha. The fade should hold at the nearest end of its range for any frame position. A zero-length fade should count as finished. Normal in-range frames must keep exactly the alpha they get today.

The class turns the base animation's frame counter into an alpha value. In Update it divides m_current_frame by m_num_frames to get a fraction. It multiplies that by 255, truncates to int, subtracts from 255 and casts the result to byte. For any frame from zero to m_num_frames this gives a straight fall from 255 to 0. With 25 frames, frame 5 gives 204, as the comment says. Every Draw overload then uses m_color, or at least its alpha, so the computed byte is what reaches the screen.

The weakness is that nothing keeps the fraction between 0 and 1 before the byte cast. The cast of a non-constant int to byte in C# is unchecked by default, so an out-of-range int does not saturate. It wraps modulo 256.

Take 25 frames and a counter that has stepped to 26. The fraction is 1.04, times 255 is 265.2, truncated to 265. Then 255 - 265 is -10, and -10 cast to byte is 246. A fade that should be at zero suddenly draws at about 96 percent opacity.

The other side goes wrong the same way. If the counter is signed and reaches -1 while counting down, the fraction is -0.04. Times 255 that is -10.2, truncated to -10, and 255 - (-10) is 265, which wraps to 9. A frame that should be fully opaque draws as nearly invisible. Whether the base class ever leaves the counter one step past either end while the state is still playing depends on Animation2D. It probably can, at least for one Update before it flips the state, which is enough for a one-frame flash. The alpha rule should not depend on that detail either way.

The zero-frame case is worse. With m_num_frames at zero, the division gives infinity, or NaN when the counter is also zero. Converting NaN or infinity to int has no meaningful result, so the alpha is essentially arbitrary. The callers I know of pass 25 or 50 frames, so this is a latent problem rather than a live one. Still, the constructor accepts any uint, and a zero-length fade has an obvious sensible meaning. It is a fade that is already over, which for this class means alpha 0, the same value a normal fade reaches at its last frame.

I want the fix to live in one small private method that maps a frame position to an alpha byte. Update will simply assign its result to m_color.A. The method computes the fraction, treats a zero frame count as a fraction of 1, and clamps the fraction to the range 0 to 1. Only then does it do the same multiply, truncate and subtract that the code does today.

Keeping the arithmetic identical inside the range matters. Every fade in the program is tuned to the current curve, and the frame 5 example must still give exactly 204. Clamping the fraction rather than the final int keeps the truncation behaviour unchanged for in-range values. It also makes NaN impossible to reach the cast, because the zero-count branch never divides.

Another option the code suggests is to clamp the int after the subtraction, using Math.Max and Math.Min on the value before the byte cast. That would fix the overrun cases. It would leave the division by zero in place, and the conversion of infinity or NaN to int would still be undefined before any clamp ran. Clamping the fraction, with an explicit branch for zero frames, covers all three problems in one spot.

I could also wrap the cast in a checked context. That would only turn a wrong colour into an exception in the middle of a frame, which is worse for a game loop than holding the end value.

Play stays as it is. It sets alpha to 0 for a reverse animation and 255 otherwise, which matches what the helper gives at the full and empty ends for any non-zero frame count. Routing Play through the helper would change the zero-frame forward case from 255 to 0 at Play time. Nothing asks for that, and Update corrects the value on the next tick anyway.

The Draw overloads need nothing new, because they only read m_color. The explanatory comment about the linear fall moves to sit above the helper, where the arithmetic now lives. Its 25-frame example stays correct. I extend it to say what happens outside the range and for zero frames, and I mention the clamping in the file's opening description, since that description tells readers how Update works out the alpha. The parameter takes a float, so m_current_frame converts implicitly whether the base declares it as int or uint, and the zero comparison on m_num_frames works for either type.

After the change, the same two inputs give sensible values. With 25 frames, frame 26 clamps the fraction to 1 and gives alpha 0 instead of 246. Frame -1 clamps to 0 and gives 255 instead of 9. Frame 5 still gives 204 and frame 25 still gives 0. A zero-frame animation yields 0 on every Update instead of an undefined value.

A test should pin down those points exactly: frame 0 gives 255, frame 5 of 25 gives 204, frame 25 of 25 gives 0, frame 26 of 25 gives 0, and a zero frame count gives 0. If the counter type allows it, a negative frame should give 255. Those cover both clamps, the zero-count branch and the unchanged interior of the curve.

@@ -1,6 +1,7 @@
 /*
  * Fades one texture by setting its alpha from the base animation's frame counter. Play resets the
- * alpha, and each Update works it out again from the current frame. The Draw overloads render the
+ * alpha, and each Update works it out again from the current frame, clamped so a counter outside
+ * the frame range holds the nearest end of the fade. The Draw overloads render the
  * texture only while the animation is playing. The caller supplies the texture and the base gets
  * an empty name, so nothing is loaded here.
  */
@@ -40,10 +41,27 @@
             base.Update(elapsed);
 
             // get our alpha value 255 = OPAQUE , 0 = TRANSPARENT
-            float percent = m_current_frame / (float)m_num_frames;
-            // Alpha falls in a straight line as frames advance: with 25 frames, frame 5 gives 5/25
-            // = 0.2, and 0.2 * 255 = 51, so alpha is 204.
-            m_color.A = (byte)(255 - (int)(percent * 255));
+            m_color.A = AlphaForFrame(m_current_frame);
+        }
+
+        // Alpha falls in a straight line as frames advance: with 25 frames, frame 5 gives 5/25
+        // = 0.2, and 0.2 * 255 = 51, so alpha is 204. The fraction is clamped to 0..1 first, so
+        // a counter past the last frame stays at 0 and one before the first stays at 255
+        // instead of wrapping the byte. A zero frame count counts as a finished fade.
+        private byte AlphaForFrame(float frame)
+        {
+            float percent;
+            if (m_num_frames == 0)
+                percent = 1.0f;
+            else
+                percent = frame / (float)m_num_frames;
+
+            if (percent < 0.0f)
+                percent = 0.0f;
+            else if (percent > 1.0f)
+                percent = 1.0f;
+
+            return (byte)(255 - (int)(percent * 255));
         }
 
         public override void Draw(SpriteBatch SB)
